The window close controller carries designer scaffolding for child components it never has: a container that is always empty, set up and disposed for nothing. Remove that dead weight so the class shows only its real job, with runtime behaviour unchanged.

WindowCloseController keeps an IContainer field called components. InitializeComponent fills it with a new Container and adds nothing to it, the constructor hands it to RegisterActions, and a Dispose override exists only to dispose it. InitializeComponent is the single place that assigns the container and puts nothing inside, so every step after it works on an empty collection. A reader has to follow all of that to find that the constructor's only real setting is TargetWindowType.

I want to take the whole chain out together: the field, the Dispose override, InitializeComponent and the two calls in the constructor. Merging InitializeComponent into the constructor would be smaller, but it would still leave an empty container to register and dispose. Keeping the Dispose override without the field makes no sense either, since all that remains of it is the call to base. The constructor comment says the call is required for forms designer support. That matters only when actions are placed on the designer surface, and there are none here; if someone wants one later, the scaffolding can come back with it. The comment goes along with the call it explains.

Following the values through: after construction today, components is a Container holding zero components, so RegisterActions probably has nothing to register, which is worth confirming against the framework version in use. Dispose(true) then finds components non-null, disposes the empty container and calls base.Dispose(true). Afterwards, Dispose(true) goes straight to the inherited method with the same argument. Dispose(false) skips the container today and only reaches base, so it ends up in the same place too.

The field and InitializeComponent are private, and the class is not partial, so no other file can depend on them. Dispose(bool) stays available through inheritance for any derived class. A test should pin down that a new controller has TargetWindowType equal to WindowType.Main and an empty Actions collection, and that disposing it raises no exception.

@@ -13,30 +13,12 @@
 {
      public class WindowCloseController : WindowController
      {
-          private IContainer components = null;
-
-          protected override void Dispose(bool disposing)
-          {
-               if (disposing && (components != null))
-               {
-                    components.Dispose();
-               }
-               base.Dispose(disposing);
-          }
           #region Init
-          private void InitializeComponent()
-          {
-               components = new System.ComponentModel.Container();
-          }
-
           /// <summary>
           /// Initializes the default of the WindowCloseController class.
           /// </summary>
           public WindowCloseController()
           {
-               // The InitializeComponent() call is required for Visual Studio Windows Forms designer support.
-               InitializeComponent();
-               RegisterActions(components);
                // The controller activates only for the main window, so purging happens once, when
                // the application's main window closes.
                this.TargetWindowType = WindowType.Main;
